Markers on the video area lose their place when the area is resized. Each resize works from where the marker currently sits in whole pixels, so small errors add up, and dragging the window edge slowly can leave a marker well away from where the key map puts it. Writing the key map back then stores the shifted position, even if nobody touched the marker. Markers loaded while the area has no size are also not placed once it gets one. A marker that has not been moved should keep its exact fraction through any resizes and when written back. Moved markers should still be measured from their new position.

The key map holds marker positions as fractions of the video area, while on screen a marker sits at a pixel location. In OnSizeChanged the present code gets the fraction back by dividing the marker's current anchor by lastSize, then passes the result to place. The anchor comes from a control's Location, which holds whole pixels, so place probably has to round. The fraction read on the next resize is therefore the rounded one, not the one the marker was given.

One rounding costs at most about half a pixel, which nobody would notice. The trouble is that a window drag raises many size changes, and each starts from the previous one's rounded result. Small steps are the worst case: when the proportional shift for a step is below half a pixel, rounding discards it completely, and the following step has no memory of what was lost.

Take a marker of even width with its anchor at its centre, loaded at fraction 0.3 in an area 1000 pixels wide, so at pixel 300. Growing to 1001 asks for 300.3, which rounds to 300. The next step reads 300 / 1001 and asks for about 300.3 at 1002, so the anchor stays at 300 again. Carried on one pixel at a time to 1500, the marker never moves and ends at fraction 0.2, where it should be at 450. A single jump from 1000 to 1500 would have put it at 450, so the result depends on how the user drags.

writeKeyMap has the same weakness, because it converts the current anchor back with toFraction. In the example it would store 0.2 although the user has only resized the window. Even without a drag there is a small loss: at width 1001 the anchor of 300 is written as roughly 0.2997 and not 0.3. Loading and saving an untouched map should not alter it.

The cause is that the exact fraction is known when a marker is placed and then thrown away. I want to keep it per marker, together with the anchor the marker actually received. On the next resize or write, an anchor equal to the remembered one means the marker has not moved, and the remembered fraction is the right answer. A different anchor means something has moved it, and then dividing by the area is right, just as today. For the example, 0.3 is used at every step, so at 1002 the target is 300.6 and at 1500 it is 450, whatever the path.

I considered re-reading the fractions from the KeyMap on each resize. That fails for markers that were dragged or newly added since the last write, because the map only learns about those in writeKeyMap. Having the markers report every move would also work, but it means changing their classes for something the layout can find out by comparing two points. Keeping floating-point pixel positions here would still need the same check for a user's move, and would pile up its own small errors.

The anchor has to be read back from the marker after placement, not calculated, since the comparison is exact and must include whatever rounding the marker applied. In the add methods I record it right after the marker joins Controls and before toGameMode runs. If that mode switch shifts the anchor, the comparison simply fails and the position is measured, which is today's behaviour. In OnSizeChanged the wheel's fraction must be taken before onScaleChange, which may move the anchor, and the new anchor recorded only after place.

The resize condition also requires lastSize to be positive, because a zero there would spoil the division. As a result, markers loaded while the area has no size are skipped when it first gets one. With the fraction remembered that requirement can go: an unmoved marker needs no division and lands where the map says. The measuring path keeps a guard of its own, so a zero dimension gives 0 and never infinity or NaN. A marker that was moved and is written while the area has no size still yields 0, as it does now.

Little changes for callers. The widget calls writeKeyMap to get the map, and it will now get the loaded fractions back for untouched markers in place of values measured from pixels. Its own toFraction call on an anchor keeps measuring pixels. The wheel's offset handling in the resize stays as it is, including putting mOffset back after the size is clamped.

A test should load a map with a wheel at 0.3, widen the area one pixel at a time, and check both the final anchor and that writeKeyMap returns exactly 0.3. A second should move a marker between resizes and check that the new position is the one carried on and written. A third should load at zero size, then give the area a size, and expect the marker at its fraction. The same three cases apply to the mouse-look frame.

@@ -16,8 +16,41 @@
 
         private Form mParent;
 
-        // The size the markers were last placed for, to keep their fractions on a resize.
+        // The size the markers were last placed for, to measure those moved since then.
         private Size lastSize;
+
+        // Kept so that rounding to whole pixels does not add up over many resizes.
+        private MarkerPlace steerWheelPlace;
+        private MarkerPlace mouseMovePlace;
+
+        /// <summary>
+        /// Where a marker was last placed: the exact fraction, and the anchor it got in pixels.
+        /// </summary>
+        private struct MarkerPlace
+        {
+            private readonly PointF fraction;
+            private readonly PointF anchor;
+
+            internal MarkerPlace(PointF fraction, PointF anchor)
+            {
+                this.fraction = fraction;
+                this.anchor = anchor;
+            }
+
+            /// <summary>
+            /// The fraction of a marker now at currentAnchor in an area of the given size: the one
+            /// it was placed for, or a measured one if it has been moved since.
+            /// </summary>
+            internal PointF fractionAt(PointF currentAnchor, Size area)
+            {
+                if (currentAnchor == anchor)
+                {
+                    return fraction;
+                }
+                return new PointF(area.Width > 0 ? currentAnchor.X / area.Width : 0,
+                    area.Height > 0 ? currentAnchor.Y / area.Height : 0);
+            }
+        }
 
         internal KeyMap keyMap { get; private set; } = new KeyMap();
 
@@ -98,6 +131,7 @@
         {
             steerWheel = new SteerWheel(mParent, keyMap, toPixel(fraction), offset, state, onSteerWheelClosed);
             Controls.Add(steerWheel);
+            steerWheelPlace = new MarkerPlace(fraction, steerWheel.getAnchor());
             steerWheel.BringToFront();
             if (mode == KeyboardManager.Mode.MODE_GAME)
             {
@@ -109,6 +143,7 @@
         {
             mouseMoveFrame = new MouseMoveFrame(keyMap, toPixel(fraction), state, onMouseMoveClosed);
             Controls.Add(mouseMoveFrame);
+            mouseMovePlace = new MarkerPlace(fraction, mouseMoveFrame.getAnchor());
             mouseMoveFrame.BringToFront();
             if (mode == KeyboardManager.Mode.MODE_GAME)
             {
@@ -160,7 +195,7 @@
         {
             if (steerWheel != null)
             {
-                keyMap.setSteerWheel(toFraction(steerWheel.getAnchor()), steerWheel.mOffset);
+                keyMap.setSteerWheel(steerWheelPlace.fractionAt(steerWheel.getAnchor(), Size), steerWheel.mOffset);
             }
             else
             {
@@ -168,7 +203,7 @@
             }
             if (mouseMoveFrame != null)
             {
-                keyMap.setMouseMove(toFraction(mouseMoveFrame.getAnchor()));
+                keyMap.setMouseMove(mouseMovePlace.fractionAt(mouseMoveFrame.getAnchor(), Size));
             }
             else
             {
@@ -184,22 +219,24 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (lastSize.Width > 0 && lastSize.Height > 0 && Width > 0 && Height > 0 && lastSize != Size)
+            if (Width > 0 && Height > 0 && lastSize != Size)
             {
                 if (steerWheel != null)
                 {
-                    PointF anchor = steerWheel.getAnchor();
+                    PointF fraction = steerWheelPlace.fractionAt(steerWheel.getAnchor(), lastSize);
                     float offset = steerWheel.mOffset;
                     // onScaleChange clamps the size; the resize handler then recomputes mOffset
                     // from the clamped size, so the wanted offset is put back.
                     steerWheel.onScaleChange((int)(mParent.Width * offset + 23f) - steerWheel.Width);
                     steerWheel.mOffset = offset;
-                    place(steerWheel, new PointF(anchor.X / lastSize.Width, anchor.Y / lastSize.Height));
+                    place(steerWheel, fraction);
+                    steerWheelPlace = new MarkerPlace(fraction, steerWheel.getAnchor());
                 }
                 if (mouseMoveFrame != null)
                 {
-                    PointF anchor = mouseMoveFrame.getAnchor();
-                    place(mouseMoveFrame, new PointF(anchor.X / lastSize.Width, anchor.Y / lastSize.Height));
+                    PointF fraction = mouseMovePlace.fractionAt(mouseMoveFrame.getAnchor(), lastSize);
+                    place(mouseMoveFrame, fraction);
+                    mouseMovePlace = new MarkerPlace(fraction, mouseMoveFrame.getAnchor());
                 }
             }
             if (Width > 0 && Height > 0)
